When one of these tests fails, the failure often says little about why. A failed connect shows only an expected empty string, a read that got no reply shows an unexpected null, a write that got no reply shows 0 instead of 1, and a missing SendFrame reply ends in a NullReferenceException. Failures should name the port, the call and the client's timeout and CRC flags. The byte-capture test should report how many bytes arrived if the peer read times out, and should always release its port. This matters because the tests run against external stand-ins that can misbehave.

These tests talk to serial stand-ins, so most failures come from the environment rather than the client: a port that never opened, a stand-in that stopped answering, or a garbled reply. The assertions were written for the passing case, and when they fail they say almost nothing useful. I want every check to stay exactly as strict as it is now. Only what a failure reports should change.

Start with `WithClient`. It asserts `Assert.Equal("", client.Connect(1))`. If the port cannot be opened, xUnit prints an expected empty string and the actual error text, but not which port variable or port name was used. Two variables are in play, `FENMELIN_MODBUS_PORT` and `FENMELIN_SILENT_PORT`, so that context matters. I will keep the port name returned by `Env` in a local, store the connect result, and assert `error == ""` through `Assert.True` with a message. The message names the port, the variable and the error. A null result still fails, just as it does against `Assert.Equal("", …)` today. The same change applies to the reconnect in `ConnectsAndDisconnectsAndReportsAMissingPort`, where the port comes from `Env("FENMELIN_MODBUS_PORT")`.

The reads are the larger weakness. `ReadRegister<T>` returns null when it gets no usable reply; the first test relies on that for a client that is not connected. The client also exposes `ReadTimeout` and `CrcError`. Take `Assert.Equal(new[] { 1.5f }, client.ReadRegister<float>(0))` when the stand-in does not answer. Today it fails with "expected [1.5], actual null". That reads the same whether the device timed out or sent a corrupt frame, and the flags that would tell them apart are never printed. With the change, the result first passes through a small checker. If the result is null, the checker fails with something like "ReadRegister<float>(0) returned null (ReadTimeout=True, CrcError=False)". Otherwise it returns the result unchanged, so the `Assert.Equal` that follows compares exactly what it compares today.

I am making the checker generic over the result with a class constraint instead of assuming it is `T[]`. The tests compare the result with arrays and index it, which suggests an array, but a constraint on "some reference type" works whatever the exact return type is. Discrete inputs come back as `ushort?`. That needs a separate checker with its own name. Overloading a generic class-constrained method with a nullable-struct version works, but relies on tie-breaking rules I would rather not lean on. The text for both checkers comes from one helper that formats the two flags, so reads and writes report them the same way.

The raw `byte[]` read is the worst case: `client.ReadRegister<byte[]>(6)[0]` throws a NullReferenceException on a null result, and the stack trace points into the lambda with no hint that the read failed. Routing it through the checker turns that into an assertion failure that names the call and its flags.

`Assert.False(client.ReadTimeout || client.CrcError)` has a similar problem in the other direction. When it fails you learn only that one of the two flags is set. Splitting it into two `Assert.False` calls, each with a message naming its flag, is exactly as strict and tells you which one. The comment above it, which says both flags are clear after a good read, stays true.

For writes, `Assert.Equal(1, client.WriteRegister<float>(100, 2.25f))` fails as "expected 1, actual 0" or "actual -1". In the last test, no reply with the flag set gives -1 and without it gives 0. So the number hints at the cause, but not at whether the reply timed out or failed its CRC. A write helper asserts `result == 1` and puts the call, the returned value and the flags in the message. I am assuming `WriteRegister` returns an `int`. The values 1, 0 and -1 compared with int literals make that likely, but it still has to be checked when this compiles. The read-backs in `WrittenValuesReadBack` go through the read checker as well.

`SendFrameReturnsTheParsedReply` dereferences `reply.FunctionCode` right after each `SendFrame`. `SendFrameWaitsForTheTimeoutItIsGiven` shows that a frame with no answer yields null, so a stand-in that stays silent makes this test die with a NullReferenceException. I will add `Assert.True(reply != null, …)` after both round trips, naming which request got no reply and including the flags. `SendFrame` probably updates those flags too. If it does not, they show stale values, but the message still names the frame. The exception-reply check keeps its plain `Assert.NotNull`. The intent is already clear there, and xUnit's `NotNull` takes no message.

The byte-capture test has three gaps. First, it never checks `client.Connect(1)`. If the silent port fails to open, the two `WriteRegister` calls fail with a plain number mismatch, or worse, the peer read times out, and the real cause is hidden. I will assert the connect result with a message, as `WithClient` does. This adds a check that was not there, which sharpens the test and loosens nothing.

Second, `client.Disconnect()` runs only if both write assertions pass. If the -1 assertion fails, the silent port stays open for whichever test runs next. `WithClient` already handles this with try and finally and a comment explaining why, so I will do the same here.

Third, the peer has `ReadTimeout = 1000`. If fewer than 13 bytes arrive, `peer.Read` throws a `TimeoutException` from inside the loop. That exception says nothing about how many bytes did arrive or what they were. I will move the counter out of the `for` into a local and catch `TimeoutException` around a `while` loop. The catch then fails with the count and the bytes received so far, formatted with `BitConverter.ToString(sent, 0, n)`.

For example, if the client sent only the first seven header bytes, the failure would read "the peer received only 7 of 13 bytes of the first write frame: 01-10-00-64-00-02-04". That points straight at the client. If nothing came at all, n is 0, `BitConverter.ToString` returns an empty string, and the message reads "only 0 of 13 bytes", which points at the port. `TimeoutException` lives in `System`, which the file already imports, and `BitConverter` is there too, so no new using is needed. The comment above the loop will also say what happens when the bytes stop coming.

I am choosing messages on existing asserts over a catch-all wrapper that logs the client state on any exception. A wrapper would still leave the NullReferenceExceptions as the primary failure, and it could not tell which read in a sequence of five went wrong. Naming the call at each site is what makes the output actionable. Nothing about what passes changes. Each replaced assertion accepts exactly the values it accepted before, and the helpers return their input untouched. The only behavioural addition is the connect check in the last test, which can fail only where the test was already going to fail for a less obvious reason.

@@ -30,8 +30,10 @@
         /// </summary>
         private static void WithClient(string portVariable, Action<ModbusRTUClient> use)
         {
-            var client = new ModbusRTUClient(1, Env(portVariable), 9600, ModbusRTUClient.RtuDataFormat.EightN1);
-            Assert.Equal("", client.Connect(1));
+            var port = Env(portVariable);
+            var client = new ModbusRTUClient(1, port, 9600, ModbusRTUClient.RtuDataFormat.EightN1);
+            var error = client.Connect(1);
+            Assert.True(error == "", "Connect to " + port + " (" + portVariable + ") failed: " + error);
             try
             {
                 use(client);
@@ -40,6 +42,42 @@
             {
                 client.Disconnect();
             }
+        }
+
+        /// <summary>
+        /// Names the client's two failure flags, so a failed read or write says whether the reply
+        /// timed out or arrived with a bad CRC.
+        /// </summary>
+        private static string Flags(ModbusRTUClient client)
+        {
+            return "ReadTimeout=" + client.ReadTimeout + ", CrcError=" + client.CrcError;
+        }
+
+        /// <summary>
+        /// Returns values unchanged, but fails with the flags when a read gave null, where
+        /// Assert.Equal would only report an unexpected null.
+        /// </summary>
+        private static T Checked<T>(T values, ModbusRTUClient client, string what) where T : class
+        {
+            Assert.True(values != null, what + " returned null (" + Flags(client) + ")");
+            return values;
+        }
+
+        /// <summary>
+        /// The same check for discrete inputs, which come back as a nullable ushort.
+        /// </summary>
+        private static ushort? CheckedInput(ushort? value, ModbusRTUClient client, string what)
+        {
+            Assert.True(value.HasValue, what + " returned null (" + Flags(client) + ")");
+            return value;
+        }
+
+        /// <summary>
+        /// Fails with the returned value and the flags when a write did not yield 1.
+        /// </summary>
+        private static void AssertWritten(int result, ModbusRTUClient client, string what)
+        {
+            Assert.True(result == 1, what + " returned " + result + " instead of 1 (" + Flags(client) + ")");
         }
 
         [Fact]
@@ -55,10 +93,12 @@
 
             // The same client can be pointed at another port, baud rate and format after a failed
             // connect, then reconnected.
-            client.setComport(Env("FENMELIN_MODBUS_PORT"));
+            var port = Env("FENMELIN_MODBUS_PORT");
+            client.setComport(port);
             client.setBaudRate(9600);
             client.setDataFormat(ModbusRTUClient.RtuDataFormat.EightN1);
-            Assert.Equal("", client.Connect(1));
+            var error = client.Connect(1);
+            Assert.True(error == "", "Reconnect to " + port + " (FENMELIN_MODBUS_PORT) failed: " + error);
             Assert.True(client.IsConnected());
             client.Disconnect();
             Assert.False(client.IsConnected());
@@ -71,15 +111,16 @@
             {
                 // The device holds a float at 0, an int at 2, a uint at 4 and the ushort 1234 at
                 // 6.
-                Assert.Equal(new[] { 1.5f }, client.ReadRegister<float>(0));
+                Assert.Equal(new[] { 1.5f }, Checked(client.ReadRegister<float>(0), client, "ReadRegister<float>(0)"));
                 // After a good read, both the timeout flag and the CRC flag are clear.
-                Assert.False(client.ReadTimeout || client.CrcError);
-                Assert.Equal(new[] { -2 }, client.ReadRegister<int>(2));
-                Assert.Equal(new[] { 0x01020304u }, client.ReadRegister<uint>(4));
-                Assert.Equal(new ushort[] { 1234 }, client.ReadRegister<ushort>(6));
+                Assert.False(client.ReadTimeout, "ReadTimeout is set after a good read");
+                Assert.False(client.CrcError, "CrcError is set after a good read");
+                Assert.Equal(new[] { -2 }, Checked(client.ReadRegister<int>(2), client, "ReadRegister<int>(2)"));
+                Assert.Equal(new[] { 0x01020304u }, Checked(client.ReadRegister<uint>(4), client, "ReadRegister<uint>(4)"));
+                Assert.Equal(new ushort[] { 1234 }, Checked(client.ReadRegister<ushort>(6), client, "ReadRegister<ushort>(6)"));
                 // The raw byte[] form returns D2 04, low byte first, while the wire carries 04 D2,
                 // as the SendFrame test below shows.
-                Assert.Equal(new byte[] { 0xD2, 0x04 }, client.ReadRegister<byte[]>(6)[0]);
+                Assert.Equal(new byte[] { 0xD2, 0x04 }, Checked(client.ReadRegister<byte[]>(6), client, "ReadRegister<byte[]>(6)")[0]);
             });
         }
 
@@ -90,8 +131,8 @@
             {
                 // Discrete inputs come back as a nullable ushort: input 0 is on and input 1 is
                 // off.
-                Assert.Equal((ushort?)1, client.ReadDiscreteInput(0));
-                Assert.Equal((ushort?)0, client.ReadDiscreteInput(1));
+                Assert.Equal((ushort?)1, CheckedInput(client.ReadDiscreteInput(0), client, "ReadDiscreteInput(0)"));
+                Assert.Equal((ushort?)0, CheckedInput(client.ReadDiscreteInput(1), client, "ReadDiscreteInput(1)"));
             });
         }
 
@@ -100,13 +141,13 @@
         {
             WithClient("FENMELIN_MODBUS_PORT", client =>
             {
-                Assert.Equal(1, client.WriteRegister<float>(100, 2.25f));
+                AssertWritten(client.WriteRegister<float>(100, 2.25f), client, "WriteRegister<float>(100)");
                 // With the extra flag set, a device that replies still yields 1.
-                Assert.Equal(1, client.WriteRegister<ushort>(102, 4321, true));
-                Assert.Equal(1, client.WriteRegister<uint>(104, 0x0A0B0C0Du));
-                Assert.Equal(new[] { 2.25f }, client.ReadRegister<float>(100));
-                Assert.Equal(new ushort[] { 4321 }, client.ReadRegister<ushort>(102));
-                Assert.Equal(new[] { 0x0A0B0C0Du }, client.ReadRegister<uint>(104));
+                AssertWritten(client.WriteRegister<ushort>(102, 4321, true), client, "WriteRegister<ushort>(102, true)");
+                AssertWritten(client.WriteRegister<uint>(104, 0x0A0B0C0Du), client, "WriteRegister<uint>(104)");
+                Assert.Equal(new[] { 2.25f }, Checked(client.ReadRegister<float>(100), client, "ReadRegister<float>(100)"));
+                Assert.Equal(new ushort[] { 4321 }, Checked(client.ReadRegister<ushort>(102), client, "ReadRegister<ushort>(102)"));
+                Assert.Equal(new[] { 0x0A0B0C0Du }, Checked(client.ReadRegister<uint>(104), client, "ReadRegister<uint>(104)"));
             });
         }
 
@@ -118,11 +159,13 @@
                 // The request reads one register from address 6. The reply data is a byte count of
                 // 2 followed by 04 D2, which is 1234.
                 var reply = client.SendFrame(new ModbusFrame(1, FunctionCode.ReadHoldingRegisters, new byte[] { 0, 6, 0, 1 }));
+                Assert.True(reply != null, "No reply to the read of register 6 (" + Flags(client) + ")");
                 Assert.Equal(FunctionCode.ReadHoldingRegisters, reply.FunctionCode);
                 Assert.Equal(new byte[] { 2, 0x04, 0xD2 }, reply.Data);
 
                 // Read 6..7 and write 108: the reply carries a byte count like a read.
                 reply = client.SendFrame(new ModbusFrame(1, FunctionCode.ReadWriteMultipleRegisters, new byte[] { 0, 6, 0, 2, 0, 108, 0, 1, 2, 0, 9 }));
+                Assert.True(reply != null, "No reply to the read of 6..7 with the write of 108 (" + Flags(client) + ")");
                 Assert.Equal(FunctionCode.ReadWriteMultipleRegisters, reply.FunctionCode);
                 // Four bytes for registers 6 and 7: 1234, then 0.
                 Assert.Equal(new byte[] { 4, 0x04, 0xD2, 0, 0 }, reply.Data);
@@ -162,18 +205,34 @@
                 // The peer is the other end of the silent port, so it reads whatever the client
                 // writes. The client waits only 200 ms for a reply.
                 var client = new ModbusRTUClient(1, Env("FENMELIN_SILENT_PORT"), 9600, ModbusRTUClient.RtuDataFormat.EightN1, TimeSpan.FromMilliseconds(200));
-                client.Connect(1);
-                // With the flag set, no reply gives -1. Without it, no reply gives 0.
-                Assert.Equal(-1, client.WriteRegister<float>(100, 1.5f, true));
-                Assert.Equal(0, client.WriteRegister<float>(100, 1.5f));
-                client.Disconnect();
+                var error = client.Connect(1);
+                Assert.True(error == "", "Connect to FENMELIN_SILENT_PORT failed: " + error);
+                try
+                {
+                    // With the flag set, no reply gives -1. Without it, no reply gives 0.
+                    Assert.Equal(-1, client.WriteRegister<float>(100, 1.5f, true));
+                    Assert.Equal(0, client.WriteRegister<float>(100, 1.5f));
+                }
+                finally
+                {
+                    client.Disconnect();
+                }
 
                 // Each write frame is 13 bytes: seven header bytes, four data bytes and a two-byte
                 // CRC. Read may return fewer bytes than asked, so the loop repeats until all 13
-                // arrive.
+                // arrive. If they stop coming, the peer's read timeout ends the wait and the
+                // failure says how many bytes arrived and what they were.
                 var sent = new byte[13];
-                for (int n = 0; n < sent.Length; )
-                    n += peer.Read(sent, n, sent.Length - n);
+                int n = 0;
+                try
+                {
+                    while (n < sent.Length)
+                        n += peer.Read(sent, n, sent.Length - n);
+                }
+                catch (TimeoutException)
+                {
+                    Assert.True(false, "The peer received only " + n + " of " + sent.Length + " bytes of the first write frame: " + BitConverter.ToString(sent, 0, n));
+                }
                 // Unit, function 16, start 100, count 2, byte count 4, then 1.5f; the CRC follows.
                 Assert.Equal(new byte[] { 1, 0x10, 0, 100, 0, 2, 4, 0x3F, 0xC0, 0, 0 }, sent.Take(11));
             }
